The rubber-band net selection in the drawing view is fragile. Its frame is painted straight onto the screen in control pixels and wiped by drawing it again. Any repaint while it is shown leaves a stale frame behind: a Ctrl+wheel zoom, a redraw of invalidated objects, or a reset of the view's state. Wheel scrolling is switched off during a selection to hide the problem. The selection also cannot reach past the visible area. The frame should stay correct through repaints, scrolling and zooming, and the view should scroll on its own when the drag goes past an edge.

Today the net selection uses two positions. The press is stored in control pixels (m_ptMouseDownPos) and in document units (m_ptMouseDownPosInDoc). While the left button is held over empty space, the MouseMove handler calls m_oSelectionRect.DrawSelectionRect at the old pixel coordinates when m_bSelectionRectDrawn is set, then at the new ones, then sets the flag. MouseUp draws the last frame once more and computes the selection rectangle in document units. Drawing the same frame again to make it vanish only works if DrawSelectionRect draws a reversible, probably XOR, frame. So the whole scheme depends on nothing else touching those pixels while the frame is up.

That assumption breaks in several places. The control is double-buffered, and every Invalidate repaints the area from the document, which wipes the frame without clearing m_bSelectionRectDrawn. The next MouseMove then "erases" a frame that is no longer there, which draws it back as a ghost, and draws the new frame beside it. Ctrl+wheel zoom is allowed during a net selection and ends in a full Invalidate(), so it triggers exactly this. ResetState clears m_bNetSelecting but not m_bSelectionRectDrawn and never erases the frame, so a reset in the middle of a drag leaves the frame on screen. The wheel handler skips plain scrolling during a net selection and says why: the rectangle is tracked in control pixels. A user who wants to select more than fits in the window has no way to do it.

The fix is to stop treating the frame as a screen overlay and make it part of the painted picture. Both corners already exist in document units: m_ptMouseDownPosInDoc, and m_ptMousePosInDoc, which MouseMove updates. DrawingView_Paint can draw the frame after m_oDrawingDoc.Draw. Moving the frame then means invalidating its old and new edges. A repaint, a scroll or a zoom can no longer desynchronise anything, because the next paint draws the frame from the same document positions. I prefer this to keeping the XOR frame and erasing it carefully before every Invalidate. Invalidates come from many places (RedrawInvalidatedObjects, SetZoomLevel, the document's own redraw areas), and guarding all of them would be brittle.

Painting happens under the zoom transform. A pen in document units would get thicker or thinner with the zoom, so the frame is drawn after ResetTransform, in control pixels, with the rectangle mapped through the existing DocToControl. Paint and invalidation then use the same truncated pixel values. The pen is a white line under a black dashed line, so the frame shows on light and dark content. Smoothing is turned off for the frame, so the one-pixel lines stay crisp. Pens are disposed explicitly, the way the file already handles its Graphics objects.

To invalidate, I map the document rectangle through DocToControl and invalidate four thin strips along its edges, two pixels out on each side. Invalidating the whole rectangle would be simpler. But a large frame would then force the document to repaint everything inside it on every mouse move, and the edges are all that change. Take a press at document (50,80), a cursor at (20,100), zoom 0.3 and no scroll. The rectangle is (20,80,30,20), and DocToControl gives (6,24,9,6). The top strip is (4,22,14,5), which covers pixels 4 to 17 across and 22 to 26 down, so the frame line at y 24 and the corners are inside it.

The rectangle computation in MouseUp moves into a helper that Paint, the invalidation code and MouseUp all share. The old comment warns that fRight and fBottom are really width and height. In the helper the names say what the values are, and the result stays the same: minimum corner plus absolute extents, so the example above still gives (20,80,30,20) for NetSelect. MouseUp still takes the free corner from the last tracked position, not from the release event, as it does now.

With the frame anchored in document units, wheel scrolling during a net selection becomes safe, and the !m_bNetSelecting condition in OnMouseWheel goes. After scrolling or zooming, the cursor sits over a different document point. So when a net selection is running, the wheel handler moves the free corner to the event position converted through ControlToDoc. It first invalidates the old edges at the new scroll mapping. That covers the pixels ScrollWindow shifted, because DocToControl shifts by exactly the integer scroll delta. The same refresh also sets the zoom centre and raises the mouse-position notification, as MouseMove would.

Auto-scroll is the second half of the request. While the left button is held the control has mouse capture, so MouseMove keeps arriving with coordinates outside the client area. A WinForms timer runs while the cursor is outside ClientRectangle during a net selection and stops when it comes back. Each tick reads the cursor through PointToClient(MousePosition). It does not use the last MouseMove position, so scrolling continues while the mouse is held still past the edge. The tick scrolls with the existing ScrollHorizontal and ScrollVertical, then refreshes the free corner. The step count grows with distance: one step plus one more per 20 pixels outside, capped at 10. A cursor 45 pixels past the right edge gives 1 + 45 / 20 = 3 steps, which is three times HorizontalScroll.SmallChange per tick, rightwards. A cursor far past the edge is held at 10, the same as one wheel notch.

The timer is created in the constructor after InitializeComponent, so the lambda handlers never run before it exists. Dispose stops and releases it. One hiding helper stops the timer, invalidates the frame if it is shown, and clears the shown flag. MouseUp calls it before NetSelect. ResetState calls it before clearing m_bNetSelecting. MouseDown calls it before overwriting the stored press positions, because the invalidation needs the old corner. That covers a right or middle press during a left drag, which today resets the drawn flag and leaves the old frame on screen. The tick also stops itself if the selection ended or the document went away.

The old m_bSelectionRectDrawn becomes a visible flag. The first MouseMove of a drag does not invalidate a previous frame, and the hiding helper knows whether there is anything to repaint. The CSelectionRect instance has no remaining use and goes with the code that called it. The m_ptMouseDownPos field stays, because MouseDown still records it, and only its comment changes now that it no longer anchors anything on screen. The file header, the field comments and the wheel comment about control pixels all need rewording.

Some behaviour stays the same. Ctrl+wheel still zooms one table step around the cursor. Plain wheel still scrolls 10 steps, horizontally with Shift. The document still receives the wheel, down, move and up events as before. The auto-scroll tick does not call m_oDrawingDoc.OnMouseMove, because the document should only see real pointer movement, and during a net selection it has no object to move anyway.

Callers notice a few things. The frame looks different: it is a dashed line painted with the drawing, not the old directly drawn frame. Wheel scrolling works during a net selection. The view scrolls when a drag leaves the window. ResetState now clears a frame that is on screen. The zoom percentage API, ZoomIn, ZoomOut, CenterView and the scroll-to-document mapping are untouched, so a conversion based on AutoScrollPosition and the percentage keeps working.

A test should pin down that a left press on empty space, a move and a release pass NetSelect the min-corner, absolute-size rectangle. It should check that a plain wheel event during a net selection now changes AutoScrollPosition, where before it did not. It should also check that ResetState during a drag leaves no net selection pending, so a following MouseUp performs no selection. A timer test is awkward, but calling the tick's logic with the cursor inside the client area should leave the scroll position unchanged.

@@ -6,7 +6,10 @@
  * CDrawObjBase.sp_fZoomLevel_Internal. A zoom change updates the scroll extent, then the scroll
  * position, then repaints and raises p_evZoomLevelChanged. The mouse handlers share button,
  * modifier and position fields: MouseDown chooses between moving objects and net selection,
- * MouseMove draws the selection rectangle or moves objects, and MouseUp finishes the selection.
+ * MouseMove tracks the selection rectangle or moves objects, and MouseUp finishes the selection.
+ * The selection rectangle is kept in document units and painted together with the document, so
+ * it follows scrolling and zooming, and the view scrolls on its own while the rectangle is
+ * dragged past the edge of the client area.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +72,22 @@
 		/// </summary>
 		private          bool		m_bNetSelecting	= false;
 		/// <summary>
-		/// True once a rectangle has been drawn at the stored coordinates. The next MouseMove then
-		/// draws it again at those coordinates before it draws the new one.
-		/// </summary>
-		private          bool		m_bSelectionRectDrawn	= false;
+		/// True while a net selection frame is shown. DrawingView_Paint draws the frame from the
+		/// document positions, so it survives repaints, scrolling and zooming; the flag only says
+		/// whether the frame's area has to be repainted when it moves or goes away.
+		/// </summary>
+		private          bool		m_bSelectionRectVisible	= false;
+		/// <summary>
+		/// Scrolls the view while a net selection is dragged outside the client area.
+		/// </summary>
+		private          System.Windows.Forms.Timer	m_oNetSelectAutoScrollTimer	= null;
+		/// <summary>
+		/// Auto-scroll timer period in milliseconds, the cursor distance outside the client area
+		/// that adds one scroll step per tick, and the most steps one tick may scroll.
+		/// </summary>
+		private static readonly int	s_nNetSelectAutoScrollInterval	= 50;
+		private static readonly int	s_nNetSelectAutoScrollPixelsPerLine	= 20;
+		private static readonly int	s_nNetSelectAutoScrollMaxLines	= 10;
 
 		/// <summary>
 		/// MouseDown sets at most one of these three flags, because it ignores a button while
@@ -92,10 +107,10 @@
 
 		/// <summary>
 		/// Press position in document units; it gives one corner of the rectangle passed to
-		/// NetSelect.
+		/// NetSelect and of the painted selection frame, so the frame stays on the pressed
+		/// document point when the view scrolls or zooms.
 		/// </summary>
 		private          PointF	m_ptMouseDownPosInDoc		= new PointF();
-		private CSelectionRect	m_oSelectionRect		= new CSelectionRect();
 		private          PointF	m_ptMousePosInDoc		= new PointF();
 		/// <summary>
 		/// Origin of the second coordinate pair sent with p_evMousePositionChanged. It is the
@@ -104,7 +119,7 @@
 		/// </summary>
 		private          PointF	m_ptRefPointInDoc		= new PointF();
 		/// <summary>
-		/// Press position in control pixels; it anchors the on-screen selection rectangle.
+		/// Press position in control pixels, recorded next to the document position.
 		/// </summary>
 		private             Point									m_ptMouseDownPos		= new Point();
 		private             Point									m_ptMousePos		= new Point();
@@ -133,6 +148,11 @@
 			// with no separate background erase, which avoids flicker on the frequent Invalidate
 			// calls.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// Drives scrolling while a net selection is dragged outside the client area.
+			m_oNetSelectAutoScrollTimer = new System.Windows.Forms.Timer();
+			m_oNetSelectAutoScrollTimer.Interval = s_nNetSelectAutoScrollInterval;
+			m_oNetSelectAutoScrollTimer.Tick += new System.EventHandler(this.NetSelectAutoScrollTimer_Tick);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -273,6 +293,10 @@
 
 		public void ResetState()
 		{
+			// The frame of an unfinished net selection is repainted away and the auto-scroll
+			// stops, while the frame's corners are still stored.
+			HideNetSelectionRect();
+
 			// Clears button and modifier flags, so the next mouse or wheel event treats no button
 			// or key as held.
 			m_bNetSelecting = false;
@@ -304,6 +328,12 @@
 				{
 					components.Dispose();
 				}
+				if (m_oNetSelectAutoScrollTimer != null)
+				{
+					m_oNetSelectAutoScrollTimer.Stop();
+					m_oNetSelectAutoScrollTimer.Dispose();
+					m_oNetSelectAutoScrollTimer = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -322,11 +352,11 @@
 
 				ZoomStep(bZoomIn);
 			}
-			else if (!m_bNetSelecting)
-			{
-				// Wheel scrolling is skipped during net selection, whose rectangle is tracked in
-				// control pixels. Each notch moves 10 scroll steps, horizontally with Shift and
-				// vertically otherwise.
+			else
+			{
+				// Each notch moves 10 scroll steps, horizontally with Shift and vertically
+				// otherwise. This also works during net selection, whose rectangle is kept in
+				// document units.
 				if (m_bShiftDown)
 				{
 					ScrollHorizontal( ( e.Delta > 0 ), 10);
@@ -335,6 +365,13 @@
 				{
 					ScrollVertical( ( e.Delta > 0 ), 10);
 				}
+			}
+
+			// After a scroll or zoom the cursor lies over another document point, so the free
+			// corner of a net selection follows it.
+			if (m_bNetSelecting)
+			{
+				RefreshNetSelectionToMouse(new Point(e.X, e.Y));
 			}
 		}
 
@@ -357,6 +394,13 @@
 			}
 
 			m_oDrawingDoc.Draw(e.Graphics, m_eDrawMode);
+
+			// The net selection frame is part of the painted picture, so any repaint redraws it
+			// at the right place.
+			if (m_bNetSelecting && m_bSelectionRectVisible)
+			{
+				DrawNetSelectionRect(e.Graphics);
+			}
 		}
 
 		private void DrawingView_MouseUp(object o, MouseEventArgs e)
@@ -379,27 +423,17 @@
 				m_bMiddleButtonDown = false;
 			}
 
-			// Draws the last rectangle once more at its stored pixel coordinates, matching the
-			// extra draw that MouseMove makes before each new rectangle, then selects in document
-			// units.
+			// The painted frame is repainted away and the auto-scroll stops, then the selection
+			// is made in document units from the same rectangle the frame showed.
 			if (m_bNetSelecting)
 			{
 				Graphics graphics = CreateGraphics();
-				m_oSelectionRect.DrawSelectionRect(this, m_ptMouseDownPos.X, m_ptMouseDownPos.Y, m_ptMousePos.X, m_ptMousePos.Y);
-
-				// Builds the rectangle from the minimum corner plus absolute width and height,
-				// despite the names fRight and fBottom. A press at (50,80) and a release at
-				// (20,100) give (20,80,30,20).
-				float fLeft    = System.Math.Min(m_ptMouseDownPosInDoc.X, m_ptMousePosInDoc.X);
-				float fTop     = System.Math.Min(m_ptMouseDownPosInDoc.Y, m_ptMousePosInDoc.Y);
-				float fRight   = System.Math.Abs(m_ptMousePosInDoc.X - m_ptMouseDownPosInDoc.X);
-				float fBottom  = System.Math.Abs(m_ptMousePosInDoc.Y - m_ptMouseDownPosInDoc.Y);
-
-				RectangleF oRectP = new RectangleF(fLeft, fTop, fRight, fBottom);
+				HideNetSelectionRect();
+
+				RectangleF oRectP = GetNetSelectionRectInDoc();
 				m_oDrawingDoc.NetSelect(graphics, oRectP);
 
 				m_bNetSelecting = false;
-				m_bSelectionRectDrawn = false;
 
 				graphics.Dispose();
 			}
@@ -847,6 +881,185 @@
 			PointF vt0 = new PointF( m_ptMousePosInDoc.X - m_ptRefPointInDoc.X, m_ptRefPointInDoc.Y - m_ptMousePosInDoc.Y);
 
 			p_evMousePositionChanged(yt0, vt0);
+		}
+
+		/// <summary>
+		/// Net selection rectangle in document units, from the press position to the last
+		/// tracked cursor position. It is built from the minimum corner plus absolute width and
+		/// height, so a press at (50,80) and a cursor at (20,100) give (20,80,30,20).
+		/// </summary>
+		private RectangleF GetNetSelectionRectInDoc()
+		{
+			float fLeft    = System.Math.Min(m_ptMouseDownPosInDoc.X, m_ptMousePosInDoc.X);
+			float fTop     = System.Math.Min(m_ptMouseDownPosInDoc.Y, m_ptMousePosInDoc.Y);
+			float fWidth   = System.Math.Abs(m_ptMousePosInDoc.X - m_ptMouseDownPosInDoc.X);
+			float fHeight  = System.Math.Abs(m_ptMousePosInDoc.Y - m_ptMouseDownPosInDoc.Y);
+
+			return new RectangleF(fLeft, fTop, fWidth, fHeight);
+		}
+
+		/// <summary>
+		/// Invalidates the four edges of the net selection frame at the present zoom and scroll
+		/// position.
+		/// </summary>
+		private void InvalidateNetSelectionRect()
+		{
+			Rectangle rectFrame = DocToControl(GetNetSelectionRectInDoc());
+
+			// A margin of two pixels around each edge covers the pen. Only the edges are
+			// invalidated, so a large frame does not repaint the whole drawing inside it on every
+			// mouse move.
+			Invalidate(new Rectangle(rectFrame.Left - 2, rectFrame.Top - 2, rectFrame.Width + 5, 5));
+			Invalidate(new Rectangle(rectFrame.Left - 2, rectFrame.Bottom - 2, rectFrame.Width + 5, 5));
+			Invalidate(new Rectangle(rectFrame.Left - 2, rectFrame.Top - 2, 5, rectFrame.Height + 5));
+			Invalidate(new Rectangle(rectFrame.Right - 2, rectFrame.Top - 2, 5, rectFrame.Height + 5));
+		}
+
+		/// <summary>
+		/// Repaints the net selection frame away, stops the auto-scroll and marks the frame as not
+		/// shown. It leaves m_bNetSelecting as it is.
+		/// </summary>
+		private void HideNetSelectionRect()
+		{
+			if (m_oNetSelectAutoScrollTimer != null)
+			{
+				m_oNetSelectAutoScrollTimer.Stop();
+			}
+
+			if (m_bSelectionRectVisible)
+			{
+				InvalidateNetSelectionRect();
+				m_bSelectionRectVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the net selection frame in control pixels on top of the document.
+		/// </summary>
+		private void DrawNetSelectionRect(Graphics i_oGraphics)
+		{
+			// The document was drawn under the zoom transform; the frame is drawn without it, so
+			// it stays one pixel wide at every zoom level. A white line under a black dashed one
+			// keeps it visible on light and dark content alike.
+			i_oGraphics.ResetTransform();
+			i_oGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+			Rectangle rectFrame = DocToControl(GetNetSelectionRectInDoc());
+
+			Pen oBackPen = new Pen(Color.White, 1.0f);
+			Pen oDashPen = new Pen(Color.Black, 1.0f);
+			oDashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+			i_oGraphics.DrawRectangle(oBackPen, rectFrame);
+			i_oGraphics.DrawRectangle(oDashPen, rectFrame);
+
+			oDashPen.Dispose();
+			oBackPen.Dispose();
+		}
+
+		/// <summary>
+		/// Moves the free corner of a net selection to the given control point after the view has
+		/// scrolled or zoomed under the cursor.
+		/// </summary>
+		private void RefreshNetSelectionToMouse(Point i_ptMouse)
+		{
+			if (m_bSelectionRectVisible)
+			{
+				InvalidateNetSelectionRect();
+			}
+
+			m_ptMousePos = i_ptMouse;
+			m_ptMousePosInDoc = ControlToDoc(i_ptMouse.X, i_ptMouse.Y);
+			m_ptZoomCenterInDoc = m_ptMousePosInDoc;
+			m_ptZoomCenter = m_ptMousePos;
+
+			m_bSelectionRectVisible = true;
+			InvalidateNetSelectionRect();
+
+			NotifyMousePositionChanged();
+		}
+
+		/// <summary>
+		/// Runs the auto-scroll timer while the given control point lies outside the client area
+		/// and stops it otherwise.
+		/// </summary>
+		private void UpdateNetSelectAutoScroll(int i_nX, int i_nY)
+		{
+			if (m_oNetSelectAutoScrollTimer == null)
+			{
+				return;
+			}
+
+			if (ClientRectangle.Contains(i_nX, i_nY))
+			{
+				m_oNetSelectAutoScrollTimer.Stop();
+			}
+			else
+			{
+				m_oNetSelectAutoScrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Signed distance of a position outside the range from i_nMin up to, but not including,
+		/// i_nMax; zero inside it.
+		/// </summary>
+		private static int GetOutsideDistance( int i_nPos, int i_nMin, int i_nMax )
+		{
+			if (i_nPos < i_nMin)
+			{
+				return i_nPos - i_nMin;
+			}
+			if (i_nPos >= i_nMax)
+			{
+				return i_nPos - i_nMax + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Scroll steps for one auto-scroll tick: one step plus one per
+		/// s_nNetSelectAutoScrollPixelsPerLine pixels outside, at most s_nNetSelectAutoScrollMaxLines.
+		/// </summary>
+		private static int GetNetSelectAutoScrollLines( int i_nOutsideDistance )
+		{
+			int nLines = 1 + Math.Abs(i_nOutsideDistance) / s_nNetSelectAutoScrollPixelsPerLine;
+
+			return Math.Min(nLines, s_nNetSelectAutoScrollMaxLines);
+		}
+
+		private void NetSelectAutoScrollTimer_Tick(object o, EventArgs e)
+		{
+			if (m_oDrawingDoc == null || !m_bNetSelecting || !m_bLeftButtonDown)
+			{
+				m_oNetSelectAutoScrollTimer.Stop();
+				return;
+			}
+
+			// The cursor is read afresh, so scrolling goes on while the mouse rests outside.
+			Point ptMouse = PointToClient(MousePosition);
+			Rectangle rectClient = ClientRectangle;
+
+			int nOutsideX = GetOutsideDistance(ptMouse.X, rectClient.Left, rectClient.Right);
+			int nOutsideY = GetOutsideDistance(ptMouse.Y, rectClient.Top, rectClient.Bottom);
+
+			if (nOutsideX == 0 && nOutsideY == 0)
+			{
+				m_oNetSelectAutoScrollTimer.Stop();
+				return;
+			}
+
+			if (nOutsideX != 0)
+			{
+				ScrollHorizontal(nOutsideX < 0, GetNetSelectAutoScrollLines(nOutsideX));
+			}
+			if (nOutsideY != 0)
+			{
+				ScrollVertical(nOutsideY < 0, GetNetSelectAutoScrollLines(nOutsideY));
+			}
+
+			RefreshNetSelectionToMouse(ptMouse);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -967,12 +1180,18 @@
 
 					if (m_bNetSelecting)
 					{
-						if (m_bSelectionRectDrawn)
+						// Only the edges of the old and the new frame are repainted; DrawingView_Paint
+						// draws the frame, so a repaint in between leaves nothing stale behind.
+						if (m_bSelectionRectVisible)
 						{
-							m_oSelectionRect.DrawSelectionRect(this, m_ptMouseDownPos.X, m_ptMouseDownPos.Y, m_ptMousePos.X, m_ptMousePos.Y);
+							InvalidateNetSelectionRect();
 						}
-						m_oSelectionRect.DrawSelectionRect(this, m_ptMouseDownPos.X, m_ptMouseDownPos.Y, e.X, e.Y);
-						m_bSelectionRectDrawn = true;
+						m_ptMousePosInDoc = ptOffsetedMousePositionInDoc;
+						m_bSelectionRectVisible = true;
+						InvalidateNetSelectionRect();
+
+						// The view scrolls on its own while the cursor is outside the client area.
+						UpdateNetSelectAutoScroll(e.X, e.Y);
 					}
 					else
 					{
@@ -1042,6 +1261,10 @@
 					m_bMiddleButtonDown = true;
 				}
 
+				// A frame from a net selection that another press interrupts is repainted away
+				// while its corners are still stored.
+				HideNetSelectionRect();
+
 				m_ptMouseDownPos = new Point(e.X, e.Y);
 				m_ptMouseDownPosInDoc = ControlToDoc(e.X, e.Y);
 
@@ -1065,7 +1288,6 @@
 					{
 						m_bNetSelecting = true;
 					}
-					m_bSelectionRectDrawn = false;
 				}
 
 				Cursor = CDrawingSet.GetCursorShape();
